A mountain bar can only be checked against another for an exact match on angle and width. A bar at 9 degrees and 680 wide counts as different from one at 9.5 and 685, although a fitter may well treat the two as interchangeable. Callers need a way to ask whether two mountain bars are alike within an angle allowance and a width allowance that they choose, with everything else judged as strictly as today. Negative or meaningless allowances should be rejected, and a missing bar is never alike. Existing sameness, equality and hashing must give the answers they give now.

The comparison of the two dimensions is strict today. Once the other handlebar is known to be a MountainBar, the code asks whether Angle.Equals holds and then whether Width.Equals holds, and any difference at all ends in false. IsSame passes straight to the base, and Equals joins the base equality with IsSameInternal, so neither offers a way to say how much difference is acceptable. The angle is a float that AccessorHelper fills from a response and writes back as text, so it is a measured quantity, and a near match is a reasonable thing to ask about.

Loosening IsSame or Equals themselves would be wrong. Equality with a tolerance is not transitive: 9 is near 9.5 and 9.5 is near 10, yet 9 need not be near 10. The header comment also says the hash mixes in the angle, so two bars that were equal with different angles would break the agreement between equality and hash. The looser question therefore gets its own name, IsSimilar, and the caller supplies both allowances. I don't want to bake in default values, because nothing here tells me what a fitter would accept.

The remaining difficulty is the rest of the comparison. base.IsSame probably checks other handlebar fields and then reaches the exact dimension check through IsSameInternal, so calling it directly on a bar with a slightly different angle would always say no. Listing the base fields again inside MountainBar would drift as soon as the base changes. Instead I first check the dimensions against the allowances, then clone the other bar, give the clone this bar's Angle and Width, and pass that to base.IsSame. The exact dimension check then passes and the base decides everything else. The bar the caller passed in is never modified. This relies on Clone carrying every base field that sameness looks at, which the header comment states.

The dimension rule itself should live in one place, so a private helper, HasDimensionsWithin, takes both allowances and IsSameInternal calls it with zeros. That must not change any exact result. The helper keeps the Angle.Equals test ahead of the difference test, because NaN equals NaN under float.Equals while a NaN difference fails every comparison; the same goes for two equal infinities. For finite unequal floats the difference is not zero, so a zero allowance admits nothing that Equals would refuse.

Take a bar with Angle 9 and Width 680 against one with 9.5 and 685, alike in all other respects. Under the present lines the angle test fails and the answer is false, and IsSame still says so afterwards. IsSimilar with allowances of 1 and 10 sees differences of 0.5 and 5, accepts both, and then the aligned copy matches in the base, giving true. With allowances of 1 and 4 the width difference of 5 is too large and the answer is false before any copy is made.

Some inputs need a decision. A null bar gives false. A negative width allowance could only produce a puzzling no, and a negative angle allowance would still let equal angles through, so either one throws ArgumentOutOfRangeException, and the angle guard is written as a negated comparison so that NaN is caught too. The width difference is taken as a long, since subtracting two extreme ints could overflow.

The limits are inclusive, but a decimal angle is only approximate as a float: 9.1f lies slightly more than 0.1f above 9f, so an allowance of 0.1f just misses it. I accept that rather than adding a hidden extra margin. Angles are compared as plain numbers with no wrapping around a full turn, which seems right for a bar angle.

Tests should pin down the example above in both directions, a difference exactly on the width limit, null, and the rejected allowances. They should also check that a differing base field such as Type still makes similar dimensions insufficient, which I expect from base.IsSame but which still has to be checked there. Finally, zero allowances should agree with IsSame for non-null bars, two NaN angles included, and the argument should keep its own Angle and Width after the call.

@@ -2,6 +2,7 @@
  * Adds a bar angle and a width to the Handlebar base and uses both for sameness and equality. The
  * hash mixes only the base hash with the angle; equal bars share the angle and the base hash, so
  * their hashes still agree. Clone copies all base fields plus both values into a new MountainBar.
+ * IsSimilar is a looser check with tolerances for both values; it plays no part in equality.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,36 @@
         }
 
         /// <summary>
+        /// Like IsSame, but the angle and the width may each differ by up to the given tolerance.
+        /// Both limits are inclusive. Returns false for null.
+        /// </summary>
+        public bool IsSimilar(MountainBar mountainBar, float angleTolerance, int widthTolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(angleTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("angleTolerance");
+            }
+
+            if (widthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("widthTolerance");
+            }
+
+            if (mountainBar == null || !HasDimensionsWithin(mountainBar, angleTolerance, widthTolerance))
+            {
+                return false;
+            }
+
+            // The base check compares the dimensions exactly, so give it a copy that carries ours.
+            MountainBar aligned = (MountainBar)mountainBar.Clone();
+            aligned.Angle = this.Angle;
+            aligned.Width = this.Width;
+
+            return base.IsSame(aligned);
+        }
+
+        /// <summary>
         /// Returns false for null or any other handlebar type. Otherwise the angles must match by
         /// float.Equals, and then the widths must match as ints.
         /// </summary>
@@ -82,10 +113,7 @@
 
             if (mountainBar != null)
             {
-                if (this.Angle.Equals(mountainBar.Angle))
-                {
-                    return this.Width.Equals(mountainBar.Width);
-                }
+                return HasDimensionsWithin(mountainBar, 0f, 0);
             }
 
             return false;
@@ -99,5 +127,17 @@
             return base.Equals(mountainBar) && IsSameInternal(mountainBar);
         }
 
+        /// <summary>
+        /// Compares angle and width only. Zero tolerances mean an exact match.
+        /// </summary>
+        private bool HasDimensionsWithin(MountainBar mountainBar, float angleTolerance, int widthTolerance)
+        {
+            // Equals comes first because two NaN angles match but have no usable difference.
+            bool angleMatches = this.Angle.Equals(mountainBar.Angle)
+                || Math.Abs(this.Angle - mountainBar.Angle) <= angleTolerance;
+
+            return angleMatches && Math.Abs((long)this.Width - mountainBar.Width) <= widthTolerance;
+        }
+
     }
 }
